The button-panel test only ever removes the last Y axis. It never checks what happens when the first of two axes is removed with "Remove All Channels". That case is the one that shifts the remaining axis and its button group into first place.

Two of its checks are also loose. It never counts subscriptions while channels are added and removed one at a time. After the axis removal it checks only how many groups are left, not which axis the remaining group belongs to.

Please tighten those checks and cover removing the first axis with several channels on it.

The existing fact builds a stacked time-series graph inside a shown GraphTool and adds Position (observation 23) on a new axis, then Heading (20) on a new axis. It then uses the second axis's group to put Roll (22) beside Heading. Through the RemoveChannelForm popup it first removes Heading alone. It then removes the remaining last axis with entry 0, "Remove All Channels". Every removal in it targets the second, last axis. When that axis goes, the first axis and its group never move. The code that has to drop an axis from the middle or the front of the list is never exercised: it must re-pair the remaining groups with the remaining axes and end the subscriptions of every channel on the dropped axis.

The checks along the way have two soft spots. After the three adds, the test confirms which channels sit on the second axis. It never confirms that the proxy now holds three subscriptions. After Heading is removed, it confirms that Roll alone remains on the axis. It does not confirm that the Heading subscription went away at that point. The only subscription check after a removal comes at the very end. There, Assert.Single on the groups proves there is one TimeSeriesButtonGroup left, but not that it belongs to the axis still on the graph. A panel that dropped the wrong group would pass, as long as the count came out right.

I want to fix this by sharpening the existing fact and adding a second fact, rather than by rewriting the first one. The first fact reads as a story, and its comments explain the popup's layout. Breaking it into helpers would make it harder to follow. The sharpening stays small. One count check comes after Roll is added beside Heading: three subscriptions, for Position, Heading and Roll. Another comes after Heading is removed: two. Before entry 0 is picked on the second popup, I also check its full contents. By the layout the first fact's comment describes, that is "Remove All Channels", the empty row and "Job Ship Roll". After the axis is gone, I check that the single remaining group's YAxisName equals graph.YAxes[0].Name. I keep Assert.Single as it is and add the name check beside it.

The new fact repeats the setup of the first: proxy, tool, GraphUi.Show with the same size, Subscribe, CreateGraph, OnGraphAdded, and the buttons and group panel reached through GraphUi.Field. I considered pulling this into a shared helper. With only two facts, and the setup being the part a reader most needs to see, repeating it is clearer. Both facts sit in the "Graphs" collection, so they do not run in parallel and do not fight over Application.OpenForms.

In the new fact, Position and Heading each go on a new axis, as before. Roll then goes through axisGroups[0].AddChannelButton instead of axisGroups[1]. The first axis then holds two channels, and the second holds only Heading. I assert that the first axis has two observations, one of which has the subtype string "Roll". I don't assert the exact text for Position. The only subtype strings the existing test pins are "Heading" and "Roll", and I don't want to guess what Position's looks like. The proxy should hold three subscriptions at that point.

Clicking the first group's RemoveChannelButton should open one RemoveChannelForm. For two channels, the layout described in the first fact gives four rows: the remove-all entry, the empty row and two channel rows. So I check a count of 4 and the text of row 0. I don't spell out the Position row text for the same reason as above. Selecting row 0, clicking m_OKButton and pumping for 50 ms mirrors the first fact, and after that the popup should no longer be visible.

The outcome to pin down is that one Y axis remains and its observations are exactly Heading. The one remaining button group must carry that axis's name. The proxy must hold one subscription, with a null WithRespectToUID, because Heading has no frame. No subscription of type EObservationType.Position may remain.

I compare the group against graph.YAxes.Single().Name, not against the second axis's name read before the removal. Axis names are probably handed out by the graph. If they are positional, the surviving axis could be renamed when the first one goes. The test should not depend on that detail, only on the group and the axis agreeing.

For an example, take the new scenario with today's lines. Nothing covers it. A panel that always removed the last group on "Remove All" would leave the group for the Position/Roll axis next to a graph whose only axis holds Heading, and no test would fail. Under the new lines, that panel fails: the group's YAxisName differs from graph.YAxes.Single().Name. A panel that dropped the axis but only unsubscribed the first of its channels fails too, because two subscriptions would remain and Single() throws.

In the first fact, take a panel that removed Heading from the axis but kept its subscription alive until the whole axis was dropped. Today it passes, because the only subscription check after a removal is at the end. Under the sharpened lines, the count after the single removal is 3 instead of 2, so the test fails there. The header comment at the top of the file describes what the tests drive, so I extend it to mention the second case. That way it stays true.

@@ -3,7 +3,8 @@
  * Selecting a tree node enables the add button, and adding a channel creates a subscription on the
  * proxy. Each per-axis button group can add a channel beside its own axis. The RemoveChannelForm
  * popup removes either one channel or a whole axis. The proxy's Subscriptions record what the
- * graph asked for, so they are checked after each step.
+ * graph asked for, so they are checked after each step. A second case removes the first of two
+ * axes and checks that the other axis, its button group and its subscription are what remain.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,8 @@
                 // instead of on a new axis.
                 GraphUi.Click(axisGroups[1].AddChannelButton);
                 Assert.Equal(new[] { "Heading", "Roll" }, graph.GetGraphObservationsForYAxis(graph.YAxes[1].Name).Select(o => o.Source.ObservationSubType.ToString()).ToArray());
+                // Position, Heading and Roll each have their own subscription.
+                Assert.Equal(3, proxy.Subscriptions.Count());
 
                 // Remove opens the list of that axis's channels below its button; picking one
                 // removes it, picking "Remove All Channels" removes the axis.
@@ -82,21 +85,77 @@
                 GraphUi.Pump(50);
                 Assert.False(popup.Visible);
                 Assert.Equal(new[] { "Roll" }, graph.GetGraphObservationsForYAxis(graph.YAxes[1].Name).Select(o => o.Source.ObservationSubType.ToString()).ToArray());
+                // Removing one channel ends its subscription straight away.
+                Assert.Equal(2, proxy.Subscriptions.Count());
 
                 // The last group now belongs to the second axis. Entry 0, Remove All Channels,
                 // drops that axis together with its button group.
                 GraphUi.Click(groups.Controls.OfType<TimeSeriesButtonGroup>().Last().RemoveChannelButton);
                 popup = Application.OpenForms.OfType<RemoveChannelForm>().Single();
                 list = (ListView)GraphUi.Field(popup, "m_ChannelList");
+                Assert.Equal(new[] { "Remove All Channels", "", "Job Ship Roll" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 list.Items[0].Selected = true;
                 GraphUi.Click((Control)GraphUi.Field(popup, "m_OKButton"));
                 GraphUi.Pump(50);
                 Assert.Single(graph.YAxes);
                 Assert.Single(groups.Controls.OfType<TimeSeriesButtonGroup>());
+                // The group that is left is the one of the axis that is left.
+                Assert.Equal(graph.YAxes[0].Name, groups.Controls.OfType<TimeSeriesButtonGroup>().Single().YAxisName);
                 // Only the first channel's subscription is left, so removing channels also ends
                 // their proxy subscriptions.
                 Assert.Equal(EObservationType.Position, proxy.Subscriptions.Single().Key.ObservationType);
             }
         }
+
+        [Fact]
+        public void RemoveAllOnTheFirstAxisLeavesTheOtherAxisWithItsButtonGroupAndSubscription()
+        {
+            GraphJobProxy proxy = new GraphJobProxy();
+            GraphTool tool = new GraphTool();
+            using (Form form = GraphUi.Show(tool, new Size(1260, 650)))
+            {
+                tool.Subscribe(proxy);
+                GraphContainerWithSlider graphs = tool.ChannelsAndGraphs.GraphContainerWithSlider;
+                TimeSeriesChannelPanel channels = tool.ChannelsAndGraphs.ChannelControlPanel.TimeSeriesChannelPanel;
+                TimeSeriesButtonPanel buttons = channels.ButtonPanel;
+                SimpleButton addToNewAxis = (SimpleButton)GraphUi.Field(buttons, "m_AddToNewYAxisButton");
+                Control groups = (Control)GraphUi.Field(buttons, "m_DistributePanel");
+                graphs.ActivateGraph(graphs.CreateGraph(null, GraphType.StackedTimeSeries, "Attitude", 1000));
+                tool.ChannelsAndGraphs.ChannelControlPanel.OnGraphAdded(graphs.ActiveGraphUID);
+                Graph graph = graphs.ActiveGraph;
+
+                // Position on a new first axis, Heading on a new second axis, then Roll beside
+                // Position through the first axis's group.
+                channels.JobTree.SetSelectedNode(new ObservationUID(23));
+                GraphUi.Click(addToNewAxis);
+                channels.JobTree.SetSelectedNode(new ObservationUID(20));
+                GraphUi.Click(addToNewAxis);
+                TimeSeriesButtonGroup[] axisGroups = groups.Controls.OfType<TimeSeriesButtonGroup>().ToArray();
+                channels.JobTree.SetSelectedNode(new ObservationUID(22));
+                GraphUi.Click(axisGroups[0].AddChannelButton);
+                Assert.Equal(2, graph.GetGraphObservationsForYAxis(graph.YAxes[0].Name).Count());
+                Assert.Contains("Roll", graph.GetGraphObservationsForYAxis(graph.YAxes[0].Name).Select(o => o.Source.ObservationSubType.ToString()));
+                Assert.Equal(3, proxy.Subscriptions.Count());
+
+                // Remove All Channels on the first axis drops both of its channels and the axis
+                // itself, so the second axis and its group are what is left.
+                GraphUi.Click(axisGroups[0].RemoveChannelButton);
+                RemoveChannelForm popup = Application.OpenForms.OfType<RemoveChannelForm>().Single();
+                ListView list = (ListView)GraphUi.Field(popup, "m_ChannelList");
+                Assert.Equal(4, list.Items.Count);
+                Assert.Equal("Remove All Channels", list.Items[0].Text);
+                list.Items[0].Selected = true;
+                GraphUi.Click((Control)GraphUi.Field(popup, "m_OKButton"));
+                GraphUi.Pump(50);
+                Assert.False(popup.Visible);
+                string remainingAxis = graph.YAxes.Single().Name;
+                Assert.Equal(remainingAxis, groups.Controls.OfType<TimeSeriesButtonGroup>().Single().YAxisName);
+                Assert.Equal(new[] { "Heading" }, graph.GetGraphObservationsForYAxis(remainingAxis).Select(o => o.Source.ObservationSubType.ToString()).ToArray());
+                // Position and Roll both lose their subscriptions; Heading, which has no frame,
+                // keeps its own.
+                Assert.Null(proxy.Subscriptions.Single().Key.WithRespectToUID);
+                Assert.DoesNotContain(proxy.Subscriptions, s => s.Key.ObservationType == EObservationType.Position);
+            }
+        }
     }
 }
